Faction setup fails badly when its assumptions break. Initialize casts the integers 0 to NumFactions - 1 straight to FactionType. An enum member out of that range, a gap, or a shared value builds the faction lists without any error. Calling Initialize a second time rebuilds every faction and then fails inside a dictionary with a generic "same key" message that names no faction. A repeated faction type is reported the same vague way.

Setup should stop at once with a message that names the faction or enum member at fault. Code that runs correctly today must behave as before.

Initialize takes NumFactions from the number of fields on FactionType, minus the instance value field. It then assumes the members are exactly the integers 0 to NumFactions - 1. AllFactions and PlayableFactions are built by casting those integers, not by reading the enum, so nothing checks the assumption. Elsewhere in the program, Factions is indexed with (byte) casts of a FactionType, so a wrong layout does not stay local.

Take an enum of CIR, Runners, FreeLancers, Spectator, None and NULL = 99. GetFields returns seven fields, so NumFactions is 6. AllFactions then holds (FactionType)0 through (FactionType)5. The value 5 matches no member, and NULL never appears. PlayableFactions holds 0 to 4. Nothing throws, and the mistake shows up much later as odd lookups. An empty enum is another case: NumFactions is 0, NumFactionsNotIncludingNull is -1, and new FactionType[-1] throws an overflow error that says nothing about factions.

I want to check the layout before anything is built on it. I will walk Enum.GetValues and convert each value with Convert.ToInt64 so the check does not depend on the underlying type. Each value must lie in 0 to NumFactions - 1, and no value may be seen twice. After the walk, every slot in that range must have been filled. Either the duplicate check or the missing-slot check catches two members sharing a value, whether or not GetValues lists duplicates. In the example above, setup now stops with "FactionType.NULL has value 99, but faction values must run from 0 to 5 without gaps." An empty enum gets its own message before the array size goes negative. I will also correct the comment that says the casts "assume" the layout, because now they are checked.

The second weakness is calling Initialize more than once. The Faction constructor assigns ID from FactionID++. Since FactionEnemies is filled by walking Factions, the constructor probably appends each new faction to that list as well. On a second call, the five factions are built again and appended, and CIR, Runners, FreeLancers and Spectators are reassigned to the new objects. The new FactionEnemies dictionary then receives CIR at index 0 and again at index 5. The plain Add throws ArgumentException with the stock "An item with the same key has already been added." By then the static fields have been overwritten and FactionID has advanced by five. The error points at a dictionary, not at the repeated call.

I will check for a repeat at the very top, before any state changes, and throw InvalidOperationException. AllFactions makes a good marker: it starts null and Initialize assigns it before building any faction. I prefer it over Factions.Count, because Factions is a public list that other code could in principle touch before setup. If a first run throws after AllFactions is assigned, AllFactions is already set, so a retry is refused. That is correct, because the half-built state cannot be trusted.

The third point is the two loops that fill FactionEnemies and FactionFriends. A repeated faction type there can only come from a mistake in the constructions above. Today it surfaces as the same anonymous ArgumentException. I will route both loops through one small private helper. It checks ContainsKey through the table's own FactionTypeEqualityComparer and throws InvalidOperationException. The message names the table, the repeated FactionType and the ID of the second faction that used it. Both tables still receive the same shared arrays from each Faction, in the same order, so the sharing the existing comment describes holds. I will update the comment about a repeated type to say what it now reports.

I considered guarding the OFactions additions the same way, but those keys are four distinct literals. The only way they could collide is two enum members sharing a value, and the layout check already rejects that. I also considered checking that each Factions[i].Type equals (FactionType)i, since callers index Factions that way. That would rest on my reading of the enum order rather than on anything this method states, and a wrong guess would break startup, so I leave it.

Callers will notice only two things. A misconfigured enum or a repeated call now fails with InvalidOperationException and a specific message, instead of failing silently or with ArgumentException. And a repeat call no longer overwrites the static faction fields before failing. A correct enum with a single call builds the same AllFactions, PlayableFactions, OFactions, FactionEnemies and FactionFriends as today. The new code needs the System namespace for InvalidOperationException, Enum and Convert, so I add that import.

A test should run Initialize once and check that NumFactions, both lists and both tables look as they do today. It should call Initialize again and expect InvalidOperationException, with CIR still the same reference as before. It should also call the two helpers directly. A table that already holds a type must raise the message naming that type. The layout check should accept FactionType unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Util;
@@ -27,10 +28,16 @@
 
         public static void Initialize()
         {
+            // Faction's constructor advances FactionID and the factions land in Factions, so a
+            // second run would rebuild every faction under new IDs. Refuse before touching state.
+            if (AllFactions != null)
+                throw new InvalidOperationException("FactionManager.Initialize has already been called; the factions are built only once.");
+
             // GetFields on an enum also returns its instance value field, so subtracting one
-            // leaves the count of enum members. The casts below assume the members run from 0 to
-            // NumFactions - 1.
+            // leaves the count of enum members. The casts below rely on the members running from
+            // 0 to NumFactions - 1, which ValidateFactionTypeLayout checks first.
             NumFactions = typeof(FactionType).GetFields().Length - 1;
+            ValidateFactionTypeLayout();
             // Treats the highest enum value as the null faction, so PlayableFactions leaves it
             // out.
             NumFactionsNotIncludingNull = NumFactions - 1;
@@ -73,18 +80,57 @@
                new FactionType[] { }, Color.White, Color.White, new Color(255, 255, 255, 0), new Color(255, 255, 255, 0), Color.White);
 
             // Filled from the Factions list, so this must run after the five factions above are
-            // built. A faction not in that list gets no entry, and a repeated type throws.
+            // built. A faction not in that list gets no entry, and a repeated type throws an
+            // InvalidOperationException naming the table, the type and the faction ID.
             FactionEnemies = new Dictionary<FactionType, FactionType[]>(FactionTypeEqualityComparer.Default);
             for (int i = 0; i < Factions.Count; i++)
-                FactionEnemies.Add(Factions[i].Type, Factions[i].EnemyFactions);
+                AddFactionEntry(FactionEnemies, "FactionEnemies", Factions[i], Factions[i].EnemyFactions);
 
             // These dictionaries share the arrays held by each Faction, so a change made through
             // either one is seen by both.
             FactionFriends = new Dictionary<FactionType, FactionType[]>(FactionTypeEqualityComparer.Default);
             for (int i = 0; i < Factions.Count; i++)
-                FactionFriends.Add(Factions[i].Type, Factions[i].FriendlyFactions);
+                AddFactionEntry(FactionFriends, "FactionFriends", Factions[i], Factions[i].FriendlyFactions);
         }
 
         #endregion Constructor(s)
+
+        #region Validation
+
+        // Every FactionType member must have its own value in 0 to NumFactions - 1, with none
+        // left out, because AllFactions and PlayableFactions are built by casting those integers.
+        private static void ValidateFactionTypeLayout()
+        {
+            if (NumFactions < 1)
+                throw new InvalidOperationException("FactionType has no members; at least the null faction is required.");
+
+            bool[] seen = new bool[NumFactions];
+            foreach (FactionType type in Enum.GetValues(typeof(FactionType)))
+            {
+                long value = Convert.ToInt64(type);
+                if (value < 0 || value >= NumFactions)
+                    throw new InvalidOperationException(string.Format(
+                        "FactionType.{0} has value {1}, but faction values must run from 0 to {2} without gaps.", type, value, NumFactions - 1));
+                if (seen[value])
+                    throw new InvalidOperationException(string.Format(
+                        "FactionType.{0} shares the value {1} with another member; each faction needs its own value.", type, value));
+                seen[value] = true;
+            }
+
+            for (int i = 0; i < NumFactions; i++)
+                if (!seen[i])
+                    throw new InvalidOperationException(string.Format(
+                        "No FactionType member has the value {0}; faction values must run from 0 to {1} without gaps.", i, NumFactions - 1));
+        }
+
+        private static void AddFactionEntry(Dictionary<FactionType, FactionType[]> table, string tableName, Faction faction, FactionType[] entry)
+        {
+            if (table.ContainsKey(faction.Type))
+                throw new InvalidOperationException(string.Format(
+                    "{0} already holds FactionType.{1}; faction ID {2} repeats a type that an earlier faction in Factions already uses.", tableName, faction.Type, faction.ID));
+            table.Add(faction.Type, entry);
+        }
+
+        #endregion Validation
     }
 }
